Timestamps on WebAppUsage records lose their meaning when they cross to Services85. The Kind is cleared without regard to whether the time was Utc or Local, so the same clock time in either form arrives identical, and nothing on the way back can restore the difference. Callers should be able to state which Kind the Services85 timestamps are expressed in, for single records and arrays in both directions, so that a usage record still refers to the same moment after a round trip. Calls that state nothing must keep giving exactly what they give today.

The outbound conversion passes Timestamp through SpecifyKind with Unspecified. That call relabels the value and leaves the clock time alone, so whatever the source knew about its zone is dropped without being taken into account. The inbound conversion copies Timestamp as it arrives, and its own comment admits that a value sent as Utc returns as Unspecified. Each step is simple on its own, but together they turn a definite moment into a bare clock reading.

Two records make the loss concrete. On a machine two hours ahead of UTC, one has a Timestamp of 08:00 Local and the other 08:00 Utc, so they lie two hours apart. Under the present lines both go out as 08:00 Unspecified and both come back as 08:00 Unspecified. Any code that later calls ToUniversalTime on them treats them as Local, which happens to be right for the first and is two hours off for the second. An array that mixes the two kinds can no longer be ordered correctly on the far side.

What is missing is an agreement on what the clock time on the Services85 side stands for. The converter cannot guess it, so I let the caller pass a DateTimeKind. Outbound, the value is first expressed in that Kind and then has its Kind cleared as now; inbound, it gets that Kind back. With Utc given both ways, 08:00 Local goes out as 06:00 Unspecified and returns as 06:00 Utc, while 08:00 Utc goes out as 08:00 and returns as 08:00 Utc. The two records stay two hours apart.

I considered simply not clearing the Kind on the way out. That would be shorter, but it changes what current callers send for every Utc or Local value, and a serializer may well write such a value differently from an Unspecified one. Clearing the Kind looks deliberate, so I keep it as the last outbound step in every case. Always converting to UTC is ruled out for a similar reason: it would shift the clock times of Local records for callers who rely on the present values, and probably disagree with data already stored.

The existing signatures therefore stay and forward with Unspecified, which I define as asking for no conversion. Outbound that leaves only the SpecifyKind call, so 08:00 Local still becomes 08:00 Unspecified; inbound the value is returned untouched, including any Kind it arrives with. I prefer separate overloads to an optional parameter because an optional parameter replaces the old signature, which breaks assemblies compiled against it and any place that passes the method as a delegate. The array forms need the same choice, since each element has to be converted under the Kind given for the whole array.

Both directions can share one small helper that gives a DateTime in a requested Kind. Its delicate case is a value that is itself Unspecified. ToUniversalTime assumes such a value is Local, and ToLocalTime assumes it is UTC, so calling either blindly would shift a time on a guess. The helper marks such a value with the requested Kind and keeps its clock time. Inbound, that is exactly the restoration wanted; outbound, the mark is cleared straight afterwards, so an Unspecified 08:00 still goes out as 08:00. A default DateTime is Unspecified as well, so an unset Timestamp is not shifted.

Inbound values may also arrive already marked, for instance if the service layer deserializes them as Utc or Local. Stamping the requested Kind over that would change the moment, so the helper converts instead: 08:00 Utc read with Local requested becomes 10:00 Local on the same machine. If the Kind already matches, the value is returned as it is. Local has one limit that I accept: in the hour that repeats when daylight saving ends, a bare clock time is ambiguous, so a round trip through Local can land an hour off. Utc has no such gap, and is the better choice for callers who need exact moments.

The comments have to follow. The file header describes only the fixed behaviour, and the remarks beside both initializers hold from now on only when Unspecified is in force, so each needs to say so. The Carrier part is filled by CustomConverters according to the header; whether it carries times of its own still has to be checked, and I leave it alone because this need concerns the record's Timestamp.

Tests should pin the old calls first: 08:00 Local out gives 08:00 Unspecified, and an inbound Utc value stays Utc. Then, with Utc stated, a Local and a Utc source should each return equal to their own ToUniversalTime with Kind Utc, and an Unspecified source should keep its clock time in both directions. The expected values are best computed from ToUniversalTime rather than written as fixed hours, so that they hold in any zone. One array holding all three kinds and a null record covers the element-wise path.

@@ -2,7 +2,8 @@
  * Converts WebAppUsage records between ZenreTix.CRM.Services and Services85 in both directions,
  * singly or as arrays. Six fields are copied as they are. Timestamp has its Kind reset to
  * Unspecified on the way out but is copied unchanged on the way back. CustomConverters then fills
- * the Carrier part.
+ * the Carrier part. A caller may also name the Kind that Services85 timestamps are expressed in:
+ * Timestamp is then converted to that Kind before the reset, and given that Kind on the way back.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -10,16 +11,24 @@
    {
       public static WebAppUsage ToServices85(this ZenreTix.CRM.Services.WebAppUsage source)
       {
+         return source.ToServices85(System.DateTimeKind.Unspecified);
+      }
+
+      // timestampKind is the Kind the Services85 side takes its timestamps to be in. Unspecified
+      // asks for no conversion. Pass the same value to FromServices85 to get the same moment back.
+      public static WebAppUsage ToServices85(this ZenreTix.CRM.Services.WebAppUsage source, System.DateTimeKind timestampKind)
+      {
          if (source is null)
             return null;
 
-         // SpecifyKind changes only the Kind, not the time, so a Local timestamp of 08:00 becomes
-         // 08:00 Unspecified. AggregateCount, AggregateBin and Version pass through untouched.
+         // SpecifyKind changes only the Kind, not the time, so without a conversion a Local
+         // timestamp of 08:00 becomes 08:00 Unspecified. With Utc it is moved to UTC first.
+         // AggregateCount, AggregateBin and Version pass through untouched.
          var target = new WebAppUsage
          {
             WebAppUsageId = source.WebAppUsageId,
             AssocId = source.AssocId,
-            Timestamp = System.DateTime.SpecifyKind(source.Timestamp, System.DateTimeKind.Unspecified),
+            Timestamp = System.DateTime.SpecifyKind(ToKind(source.Timestamp, timestampKind), System.DateTimeKind.Unspecified),
             ViewState = source.ViewState,
             AggregateCount = source.AggregateCount,
             AggregateBin = source.AggregateBin,
@@ -34,16 +43,21 @@
 
       public static ZenreTix.CRM.Services.WebAppUsage FromServices85(this WebAppUsage source)
       {
+         return source.FromServices85(System.DateTimeKind.Unspecified);
+      }
+
+      public static ZenreTix.CRM.Services.WebAppUsage FromServices85(this WebAppUsage source, System.DateTimeKind timestampKind)
+      {
          if (source is null)
             return null;
 
-         // Timestamp keeps whatever Kind it arrives with. A value that went out as Utc returns as
-         // Unspecified, since the outbound step had already cleared its Kind.
+         // With Unspecified, Timestamp keeps whatever Kind it arrives with. The outbound step has
+         // cleared the Kind, so only a timestampKind of Utc or Local puts one back.
          var target = new ZenreTix.CRM.Services.WebAppUsage
          {
             WebAppUsageId = source.WebAppUsageId,
             AssocId = source.AssocId,
-            Timestamp = source.Timestamp,
+            Timestamp = ToKind(source.Timestamp, timestampKind),
             ViewState = source.ViewState,
             AggregateCount = source.AggregateCount,
             AggregateBin = source.AggregateBin,
@@ -56,6 +70,11 @@
 
       public static WebAppUsage[] ToServices85(this ZenreTix.CRM.Services.WebAppUsage[] source)
       {
+         return source.ToServices85(System.DateTimeKind.Unspecified);
+      }
+
+      public static WebAppUsage[] ToServices85(this ZenreTix.CRM.Services.WebAppUsage[] source, System.DateTimeKind timestampKind)
+      {
          if (source is null)
             return null;
 
@@ -64,12 +83,17 @@
          var target = new WebAppUsage[source.Length];
 
          for (int idx = 0; idx < source.Length; idx++)
-            target[idx] = source[idx].ToServices85();
+            target[idx] = source[idx].ToServices85(timestampKind);
 
          return target;
       }
 
       public static ZenreTix.CRM.Services.WebAppUsage[] FromServices85(this WebAppUsage[] source)
+      {
+         return source.FromServices85(System.DateTimeKind.Unspecified);
+      }
+
+      public static ZenreTix.CRM.Services.WebAppUsage[] FromServices85(this WebAppUsage[] source, System.DateTimeKind timestampKind)
       {
          if (source is null)
             return null;
@@ -77,9 +101,21 @@
          var target = new ZenreTix.CRM.Services.WebAppUsage[source.Length];
 
          for (int idx = 0; idx < source.Length; idx++)
-            target[idx] = source[idx].FromServices85();
+            target[idx] = source[idx].FromServices85(timestampKind);
 
          return target;
+      }
+
+      private static System.DateTime ToKind(System.DateTime value, System.DateTimeKind kind)
+      {
+         if (kind == System.DateTimeKind.Unspecified || value.Kind == kind)
+            return value;
+
+         // An Unspecified value names no zone to convert from, so it is marked and not shifted.
+         if (value.Kind == System.DateTimeKind.Unspecified)
+            return System.DateTime.SpecifyKind(value, kind);
+
+         return kind == System.DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
       }
    }
 
